An add-on category item for the point of sale carries a price as an add-on, a discount as a remover and a price as a modifier, but only as loose columns. Anyone who needs the amount for an order line must pair the right flag with the right value, remember that a discount lowers the total, and check whether several can be picked. We want the item itself to give the signed amount for a quantity in each of the three roles, and to refuse quantities, roles or inactive items that do not fit. Loading and existing properties must stay unchanged.

Today the entity is a passive row. PrecoAdicional, IsAceitaMultiplosAdicionais, IsAceitaMultiplosRemovedores, PrecoModificador and IsInativo are each an auto-property bound to a column, and nothing relates one to another. The rule that ties a flag, its value and the permission to pick several lives nowhere in the class. The comment above the remover flag even spells out the trap: removers carry a DescontoRemovedor discount, while add-ons and modifiers carry a price. A reader learns that from prose, and nothing enforces it.

The cost falls on whoever turns a picked item into money. The web point of sale already loads these rows, filtering on IsAdicional, IsRemovedor and IsModificador, so the roles matter to it. Any code that then prices a row probably has to repeat the same combination by hand, and the easiest slips are adding a discount instead of subtracting it or multiplying a value for an item that admits only one pick. All the facts needed for the answer are on the row, so the row is the natural place to give it.

I want one method per role: CalcularValorAdicional, CalcularValorRemovedor and CalcularValorModificador, each taking a quantity and returning a signed amount. The three roles are independent flags, so a single row can be both an add-on and a remover. That rules out a single method that guesses the role from the flags: with two flags set it would have to choose, and the caller is the one who knows what the customer did. A separate method makes that choice explicit at the call.

The shared rules go into one private CalcularValor, which receives the role flag, the permission for several, the unit value and the quantity. Keeping them there means the three roles cannot drift apart. The remover passes its discount negated, so the caller can sum the results without knowing which role produced each one. This takes DescontoRemovedor to be a positive money amount per pick; the name and the decimal type suggest so, but it still has to be checked against the data before screens rely on it.

These are methods and not computed properties on purpose. Every property in the class is paired with a Column attribute, and I do not want to find out how the mapping layer or a serializer treats a property without one. A method with a parameter should stay out of both. The subclass for modifiers has an empty body, so it picks up the same behaviour without any work, and the existing filter expressions on the flags keep compiling because no property changes its name or type.

Take a row with IsAdicional true, PrecoAdicional 2.50 and IsAceitaMultiplosAdicionais true. At present a caller who wants three of them reads 2.50 and must do the rest alone. With the new method, CalcularValorAdicional(3) gives 7.50. If IsAceitaMultiplosAdicionais is false, a quantity of 1 still gives 2.50, while 3 raises ArgumentOutOfRangeException, where a hand-written multiplication would quietly produce 7.50. For a remover with DescontoRemovedor 1.00, CalcularValorRemovedor(1) gives -1.00, where reading the property alone gives 1.00 with nothing to show its direction.

Zero deserves its own rule. A screen may well hold an unpicked option with quantity 0, and that should cost nothing whatever the flags say, so zero returns 0 before any other check, even for an inactive item. Negative quantities are rejected, since otherwise a negative remover quantity would turn into a surcharge. For any positive quantity, an inactive item or one without the requested role raises InvalidOperationException. I prefer that to returning 0, because a silent zero would give the product away and hide the mistake.

The modifier has no matching property for picking several, so I treat it as a single pick and pass false for that permission. A quantity of 1 gives PrecoModificador and 2 is refused. I leave the modifier category out of the price rule: it is nullable and says where the item applies, not what it costs, and the web query already tests it when it selects rows. Requiring it here would mix selection with pricing.

Tests can build the entity directly, without a database. They should pin the result for one and for several picks in the add-on and remover roles with the permission on and off, the negative sign of the remover, and the modifier refusing 2. They should also cover 0 on an inactive item, a negative quantity, a missing role, and a row holding two roles, where each method must use its own value. The file also needs the System namespace for the exceptions, and its heading comment should mention that the class now computes amounts as well as holding columns.

@@ -4,8 +4,10 @@
  * links one item to its add-on product and its category. It carries three flags (add-on, remover,
  * modifier), each with its own price or discount, plus a flag for whether several can be picked.
  * ProdutoAdicionalCategoriaItemModificadorPdvVW inherits all of these members and changes only the
- * view name.
+ * view name. The CalcularValor methods turn a flag, its price or discount and a picked quantity
+ * into the signed amount for an order line.
  */
+using System;
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
 
@@ -54,6 +56,14 @@
         public bool IsAceitaMultiplosAdicionais { get; set; }
 
         /// <summary>
+        /// Amount the item adds to the order line when picked that many times as an add-on.
+        /// </summary>
+        public decimal CalcularValorAdicional(int quantidade)
+        {
+            return CalcularValor(IsAdicional, IsAceitaMultiplosAdicionais, PrecoAdicional, quantidade);
+        }
+
+        /// <summary>
         /// Removers carry a DescontoRemovedor discount, where add-ons and modifiers carry a price.
         /// </summary>
         [Column(Name = "IsRemovedor")]
@@ -65,11 +75,29 @@
         [Column(Name = "IsAceitaMultiplosRemovedores")]
         public bool IsAceitaMultiplosRemovedores { get; set; }
 
+        /// <summary>
+        /// Amount for the order line when the item is picked that many times as a remover. The
+        /// discount comes back negated, so it can be summed with the other roles.
+        /// </summary>
+        public decimal CalcularValorRemovedor(int quantidade)
+        {
+            return CalcularValor(IsRemovedor, IsAceitaMultiplosRemovedores, -DescontoRemovedor, quantidade);
+        }
+
         [Column(Name = "IsModificador")]
         public bool IsModificador { get; set; }
 
         [Column(Name = "PrecoModificador")]
         public decimal PrecoModificador { get; set; }
+
+        /// <summary>
+        /// Amount the item adds to the order line as a modifier. Modifiers have no flag for picking
+        /// several, so only zero or one is accepted.
+        /// </summary>
+        public decimal CalcularValorModificador(int quantidade)
+        {
+            return CalcularValor(IsModificador, false, PrecoModificador, quantidade);
+        }
 
         /// <summary>
         /// Nullable, unlike ProdutoAdicionalCategoriaId, so an item may have no modifier category.
@@ -83,5 +111,26 @@
 
         [Column(Name = "IsInativo")]
         public bool IsInativo { get; set; }
+
+        /// <summary>
+        /// Zero always gives zero. Any other quantity needs an active item that holds the role, and
+        /// more than one needs the role to accept several.
+        /// </summary>
+        private decimal CalcularValor(bool isPapel, bool isAceitaMultiplos, decimal valorUnitario, int quantidade)
+        {
+            if (quantidade == 0)
+                return 0m;
+
+            if (quantidade < 0)
+                throw new ArgumentOutOfRangeException("quantidade", quantidade, "A quantidade deve ser zero ou maior.");
+
+            if (IsInativo || !isPapel)
+                throw new InvalidOperationException("O item deve estar ativo e ter o papel solicitado.");
+
+            if (quantidade > 1 && !isAceitaMultiplos)
+                throw new ArgumentOutOfRangeException("quantidade", quantidade, "O item aceita apenas uma unidade neste papel.");
+
+            return valorUnitario * quantidade;
+        }
     }
 }
